The INFO messages about the order of the minute settings do not say which container scale pool they concern. When a whole module is validated, the messages of all its pools are collected together, so a user cannot tell which pool to correct. The messages can also be incomplete: an active minus-credit deletion that is above debit conversion but not above settle time goes unmentioned until debit conversion has been raised. Each of these messages should identify its pool, and that conflict with settle time should be reported at once, still as INFO and in the existing wording.

The module-wide Validate walks over the pools that GetSmartProducts returns and passes the same container into every single-pool call. The order messages are then added with only a MessageType and a text. That text holds two setting names and two minute values, but nothing that belongs to the pool itself. With two pools that have the same mistake and the same minutes, the module result receives two identical texts. The values are there, but the object they belong to is not.

The second weakness is in what the two comparisons cover. Debit conversion is compared with settle time, and an active minus-credit deletion is compared with debit conversion. That chain is enough only as long as its first link holds. When debit conversion is itself too low, a deletion value can pass against it and still be no higher than settle time. The user is told to raise debit conversion, does so, and only then learns that the deletion value is wrong as well.

Take settle 60, debit conversion 30 and an active deletion value of 45. Under the present lines 30 <= 60 raises one INFO, while 45 <= 30 is false, so nothing is said about the deletion. If the user then sets debit conversion to 61, the next validation finds 45 <= 61 and raises a new INFO. Under the new lines the first validation raises two messages: debit conversion (30) against settle time (60), and debit expiry (45) against settle time (60). Both carry the technical description of the pool.

To name the pool I use the container's three-argument Add, which this validator already calls for a product of the wrong type, with GetTechnicalDescription() in the middle position. I prefer that to putting the description in front of the text. The wording stays as it is for anyone who reads it, and the pool sits where the class already puts the object of a message. How the desktop side displays that middle argument, and what the two-argument form puts in its place, still has to be checked; probably it appears as the subject of the message.

Both present messages build the same sentence by hand, and a third one would repeat it again. I therefore put the sentence into one small private method that takes the two names and the two values. The values come in as object because they are only printed, so the method does not depend on the numeric type of the minute properties. Concatenation prints them as it does today. The comparisons stay at the call sites, where the comments explain the strict bound.

The new comparison is an else branch of the existing deletion check, not an independent one. If deletion is no higher than debit conversion, that message is raised exactly as now, and together with the first message it already describes the whole chain. With settle 30, debit conversion 30 and an active deletion of 20, the present lines raise two messages and the new lines raise the same two, now with the pool attached. An unconditional third comparison would add 20 against 30 once more and tell the user nothing new.

The branch can only be reached when deletion is greater than debit conversion, and it fires only when deletion is also at or below settle time. Debit conversion is then below settle time, so the first message is always present too. A pool without an order message today therefore never gains one. Equality counts as a conflict, as in the other comparisons: deletion 60 with settle 60 and debit conversion 30 is reported, and 61 is not. IsPoolActive still guards everything about deletion, so an inactive value stays silent.

I leave the results of ValidateRangeValue as they are. They are added to the container as returned, and their content is decided elsewhere, so attaching a pool to them would be a separate matter. Both the data loader and the desktop menu create this validator with no arguments, and that keeps working, because only a private method is new and the signatures of both Validate methods stay the same. The comment at the top of the class needs to mention the pool description and the additional comparison.

A test should pin down the 60, 30, 45 case with its two messages, and the 30, 30, 20 case with exactly two. It should also cover the boundary at 60 and 61, and an inactive deletion value, which must give no deletion message. One module with two faulty pools should give messages whose technical descriptions differ. All of these need data of major version 49 or higher, and the assertions should look only at the order messages, since range checks may add others for such small values. The severity should be checked as INFO throughout.

@@ -1,7 +1,9 @@
 /*
  * Validates container scale pools, one module at a time or one pool at a time. When the data's
  * major version is 49 or higher, the minute settings must increase from settle time to debit
- * conversion to minus-credit deletion. Only INFO messages are raised for this. Six values are then
+ * conversion to minus-credit deletion. Only INFO messages are raised for this, each with the
+ * technical description of its pool. An active minus-credit deletion that passes against debit
+ * conversion is compared with settle time as well. Six values are then
  * checked against named ranges through ValidateRangeValue. A billable key, if one is set, must
  * still exist in the key controller.
  */
@@ -19,12 +21,30 @@
         var activeSmartProduct = GetDataLoader().GetContainerScalePoolCtl();
         var containerScalePools = activeSmartProduct.GetReservoir().GetSmartProducts(moduleNr);
 
+        // All pools of the module share one container, so a message has to identify its pool
+        // itself.
         foreach (var containerScalePool in containerScalePools)
         {
             Validate(containerScalePool, taltanorMessageContainer);
         }
 
         return taltanorMessageContainer;
+    }
+
+    // Adds the INFO message that one minute setting has to be greater than another. The technical
+    // description of the pool is passed separately from the text, as for the wrong-type error in
+    // Validate. The minutes are only printed here, the comparison is up to the caller.
+    private static void AddOrderMessage(
+        TaltanorMessageContainer taltanorMessageContainer,
+        SmartProduct pool,
+        string greaterName,
+        object greaterMinutes,
+        string smallerName,
+        object smallerMinutes)
+    {
+        taltanorMessageContainer.Add(MessageType.INFO, pool.GetTechnicalDescription(),
+            greaterName + " (" + greaterMinutes + ") " + Ausgabetexte.HastToBeGreaterAs + " " +
+            smallerName + " (" + smallerMinutes + ")");
     }
 
     internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
@@ -47,17 +67,30 @@
             // 30 with settle 30 is reported, and 31 with 30 is not.
             if (containerScalePool.PoolDebitConversionMinutes<=containerScalePool.PoolSettleMinutes)
             {
-                taltanorMessageContainer.Add(MessageType.INFO, Ausgabetexte.PoolDebitConversion + " ("+containerScalePool.PoolDebitConversionMinutes+") " + Ausgabetexte.HastToBeGreaterAs + " " +
-                                                          Ausgabetexte.PoolSettleTime +" ("+containerScalePool.PoolSettleMinutes+")");
+                AddOrderMessage(taltanorMessageContainer, containerScalePool,
+                    Ausgabetexte.PoolDebitConversion, containerScalePool.PoolDebitConversionMinutes,
+                    Ausgabetexte.PoolSettleTime, containerScalePool.PoolSettleMinutes);
             }
 
             // This is checked only when IsPoolActive reports that the minus-credit deletion value
             // is active. Then that value must be strictly greater than the debit conversion
             // minutes.
-            if (Mux.MuxMinusCreditDelete.IsPoolActive(containerScalePool.MinusCreditDeleteMinutes) && containerScalePool.MinusCreditDeleteMinutes <= containerScalePool.PoolDebitConversionMinutes)
+            if (Mux.MuxMinusCreditDelete.IsPoolActive(containerScalePool.MinusCreditDeleteMinutes))
             {
-                taltanorMessageContainer.Add(MessageType.INFO, Ausgabetexte.DebitExpiryTime + " ("+containerScalePool.MinusCreditDeleteMinutes+") " + Ausgabetexte.HastToBeGreaterAs + " " +
-                                                          Ausgabetexte.PoolDebitConversion+" ("+containerScalePool.PoolDebitConversionMinutes + ")");
+                if (containerScalePool.MinusCreditDeleteMinutes <= containerScalePool.PoolDebitConversionMinutes)
+                {
+                    AddOrderMessage(taltanorMessageContainer, containerScalePool,
+                        Ausgabetexte.DebitExpiryTime, containerScalePool.MinusCreditDeleteMinutes,
+                        Ausgabetexte.PoolDebitConversion, containerScalePool.PoolDebitConversionMinutes);
+                }
+                // Only possible when debit conversion is itself below the settle time. For example,
+                // settle 60, debit conversion 30 and deletion 45.
+                else if (containerScalePool.MinusCreditDeleteMinutes <= containerScalePool.PoolSettleMinutes)
+                {
+                    AddOrderMessage(taltanorMessageContainer, containerScalePool,
+                        Ausgabetexte.DebitExpiryTime, containerScalePool.MinusCreditDeleteMinutes,
+                        Ausgabetexte.PoolSettleTime, containerScalePool.PoolSettleMinutes);
+                }
             }
         }
 
